The Game Center wrapper does not actually talk to Game Center yet. Nothing signs the local player in. `ReportScore` and `ReportAchievement` are empty, so every score and achievement the game reports is silently dropped. The only progress the class ever sends is a fixed "Achievement01" id, which is not one of the game's achievements. Players should be signed in when the component starts. Scores and progress for the known achievements should reach Game Center. Anything reported before sign-in completes should be sent once it does, not lost.

Today the component does very little on the Game Center side. `Start` only stores the instance. `ProcessAuthentication`, `ReportAchievement` and `ReportScore` have empty bodies. `ReportCurrentScore` forwards to `ReportScore` with the inspector's `leaderboardID`, so a call such as `ReportCurrentScore(420)` does nothing at all. `ReportAchievement("bacon_hero", 100)` is equally inert. The leaderboard and achievement screens opened by `DisplayLeaderboard` and `DisplayAchievment` will therefore show whatever the server already has, never anything this session produced.

`ProcessLoadedAchievements` does make one real call: it reports 100 percent progress on "Achievement01". That id appears nowhere in `AchievementListiOS`, so the call would either fail or unlock something the game never defined. Nothing in `Start` or `ProcessAuthentication` requests the achievement list, so as written that handler probably never runs. It is still the wrong place for a report: loading achievements should be a read, not a write.

The root cause is that sign-in is missing. Without `Social.localUser.Authenticate`, none of the Social API reporting calls can succeed on device. The first piece is to call it from `Start`, right after `instance` is set, with `ProcessAuthentication` as the callback. Its `(bool)` signature already matches what `Authenticate` expects.

On success, `ProcessAuthentication` logs the player name and turns on the default completion banner through `GameCenterPlatform.ShowDefaultAchievementCompletionBanner`. The file already uses `GameCenterPlatform` for the reset. It then asks for the achievements with `Social.LoadAchievements(ProcessLoadedAchievements)`, which finally wires up the existing handler. On failure it logs and returns. I do not touch `info` here, because `ClearText` is empty, and any message I wrote would never be cleared.

`ProcessLoadedAchievements` keeps its two existing log messages unchanged. The bogus "Achievement01" report becomes a loop that logs each loaded achievement's id and `percentCompleted`. Its leading comment currently says progress is still reported below, which stops being true, so it has to change to say loaded progress is only logged.

`ReportAchievement` gets three guards and then a real report. First, the id must be in `AchievementListiOS`, checked with `System.Array.IndexOf`. An unknown id is logged and ignored, which protects against exactly the kind of stray id the old handler sent. Second, progress is clamped to the 0–100 range that `Social.ReportProgress` works in, using `System.Math` so the double keeps its precision. I avoid `Mathf.Clamp` because it would squeeze the value through a float. Third, if the player is not authenticated, the report is queued instead of sent. When it is sent, the callback logs the same success and failure texts the old "Achievement01" callback used.

`ReportScore` follows the same shape. When signed in, it calls `Social.ReportScore(score, leaderboardID, …)` and logs the result. When not signed in, it queues the score under its leaderboard id. Keeping the parameter named `leaderboardID`, which shadows the field, preserves the existing public signature. `ReportCurrentScore` keeps passing the field through it.

The queue matters because authentication is asynchronous and can take a while, or be cancelled by the player. A score earned in the first seconds after launch would otherwise vanish. I could simply call `Social.ReportScore` regardless and let it fail. That throws the result away, and the whole point of this change is that results stop being thrown away.

I queue one value per id rather than every report. Game Center keeps the best score per leaderboard and the highest progress per achievement, so only the maximum matters. For example, reporting 300 and then 420 for the top-score leaderboard while signed out leaves 420 queued. Reporting 40 and then 25 on "pig_in_boots" leaves 40. Two dictionaries, keyed by achievement id and by leaderboard id, need `System.Collections.Generic`, so that import is added.

A flush method sends everything once `ProcessAuthentication` succeeds. It copies each dictionary into a list and clears it before replaying the entries through `ReportAchievement` and `ReportScore`. That way the normal validation and logging apply. If the player somehow drops out of authentication during the replay, those methods re-queue the entry into a dictionary that is no longer being enumerated. Iterating the dictionaries directly while they might be written to would throw.

Failed sends after sign-in are only logged, not retried, just as `ResetGameCenterData` handles its own result. Retrying a rejected report has no clear stopping point, and it would turn this into an offline store, which I do not want. The queue also lives only in memory, so a report made while signed out is lost if the app quits first. That is acceptable for now and is not persisted anywhere a saved format would depend on.

Callers keep working as before. The test that sends `ResetAllAchievements` by name is unaffected, and `DisplayLeaderboard` and `DisplayAchievment` stay static and unchanged. Adding the component to a scene now also triggers authentication in `Start`. In the editor the default local platform probably authenticates immediately, which still needs checking there. Tests should pin down four things: signed-out reports are queued and only the highest value per id is kept; an id outside `AchievementListiOS` is ignored; progress of 150 is sent as 100 and −5 as 0; and after a successful authentication each queued entry is sent exactly once and the queues end up empty.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
+using System.Collections.Generic;
 
 public class iosGameCenter : MonoBehaviour 
 {
@@ -15,6 +16,11 @@
 	public static iosGameCenter instance;
 	public string leaderboardName = "Top Score";
 	public string leaderboardID = "top_score_one_man_army";
+
+	// Reports made before the local player is signed in are held here (highest value per id)
+	// and sent once authentication succeeds.
+	private Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
 	public static string[] AchievementListiOS = 
 	{
@@ -42,6 +48,7 @@
 	void Start()
 	{
 		instance = this;
+		Social.localUser.Authenticate(ProcessAuthentication);
 	}
 
 	public void ReportCurrentScore(int currentScore)
@@ -83,17 +90,49 @@
 
 	void ProcessAuthentication (bool success) 
 	{
+		if (!success)
+		{
+			Debug.Log ("Failed to authenticate with Game Center");
+			return;
+		}
+
+		Debug.Log ("Authenticated as " + Social.localUser.userName);
+		GameCenterPlatform.ShowDefaultAchievementCompletionBanner (true);
+		Social.LoadAchievements (ProcessLoadedAchievements);
+		FlushPendingReports ();
 	}
 
 	void ProcessLoadedAchievements (IAchievement[] achievements) 
 	{
-		// An empty array is logged as an error, but progress is still reported below.
+		// An empty array is logged as an error; loaded progress is only logged, never re-sent.
 		if (achievements.Length == 0)
 			Debug.Log ("Error: no achievements found");
 		else
 			Debug.Log ("Got " + achievements.Length + " achievements");
 
-		Social.ReportProgress ("Achievement01", 100.0, (bool result) => {
+		foreach (IAchievement achievement in achievements)
+			Debug.Log (achievement.id + ": " + achievement.percentCompleted + "%");
+	}
+
+	public void ReportAchievement (string achievementId, double progress) 
+	{
+		if (System.Array.IndexOf (AchievementListiOS, achievementId) < 0)
+		{
+			Debug.Log ("Unknown achievement id: " + achievementId);
+			return;
+		}
+
+		progress = System.Math.Max (0.0, System.Math.Min (100.0, progress));
+
+		if (!Social.localUser.authenticated)
+		{
+			double queued;
+			if (!pendingAchievements.TryGetValue (achievementId, out queued) || progress > queued)
+				pendingAchievements[achievementId] = progress;
+			return;
+		}
+
+		Social.ReportProgress (achievementId, progress, (bool result) => {
 			if (result)
 				Debug.Log ("Successfully reported achievement progress");
 			else
@@ -101,12 +140,33 @@
 		});
 	}
 
-	public void ReportAchievement (string achievementId, double progress) 
+	public void ReportScore (long score, string leaderboardID) 
 	{
+		if (!Social.localUser.authenticated)
+		{
+			long queued;
+			if (!pendingScores.TryGetValue (leaderboardID, out queued) || score > queued)
+				pendingScores[leaderboardID] = score;
+			return;
+		}
+
+		Social.ReportScore (score, leaderboardID, (bool result) => {
+			Debug.Log (result ? "Reported score " + score : "Failed to report score");
+		});
 	}
 
-	public void ReportScore (long score, string leaderboardID) 
+	void FlushPendingReports ()
 	{
+		// Copy and clear first: the report methods re-queue if the player is signed out again.
+		var achievements = new List<KeyValuePair<string, double>> (pendingAchievements);
+		pendingAchievements.Clear ();
+		foreach (var entry in achievements)
+			ReportAchievement (entry.Key, entry.Value);
+
+		var scores = new List<KeyValuePair<string, long>> (pendingScores);
+		pendingScores.Clear ();
+		foreach (var entry in scores)
+			ReportScore (entry.Value, entry.Key);
 	}
 
 	private void DoLeaderboard()
